Report resources do not follow the report language reliably. A text with no translation in the requested language loses all its values and reaches the report blank, while texts from the user-group file arrive in every language at once. Both files should give each text in the report language. Where that translation is missing, use, in order: another regional variant of the same language, the default language, a variant of the default language, and finally a text with no culture. Keep only one substitute per text, and log a warning per file with the number of substituted and missing texts, so that translation gaps can be found.

The language step for report resources is one query today. RemoveOtherLanguageResources asks the language helper for a culture string and removes every value element whose culture attribute differs from it. The comparison is exact, and nothing looks at whether a sibling survives. When a resource has no value in the requested culture, all its values go, the surrounding element stays, and the report has a label with no text and no sign of why.

The second half of the problem is the order in AddResourceToReportData. The main file is loaded and filtered first, and only then does AddDefaultUserGroupResourceToReportData append the children of the user-group file's root. The comment there says it plainly: the merged elements keep all their cultures. So one resource set in the document has at most the requested culture, and the other has everything its author wrote. A template that takes the first value it finds would probably print the wrong language for the user-group texts.

Two inputs make this concrete. Suppose the helper yields fr-CA for the requested language and en-CA for the default one. A resource in the main file holds a single value with culture en-CA. Under the present lines "en-CA" differs from "fr-CA", the value is removed, and the resource is empty. Under the new rule the value counts as a default-language match, nothing better exists, and the English text stays.

The second input is a user-group resource with an en-CA value and an fr-CA value, again for a French report. Today both are appended to the resource root, because that file is loaded and added as it is. With the new loading step the fr-CA value is an exact match, the en-CA one is dropped, and only the French text is merged.

The cause is that the filter judges each value alone, while the question is which value of a resource is best. I therefore group the value elements by their parent and treat each group as the translations of one resource. That is an inference from how the file is filtered, and it should be checked against the real resource files. If some file puts many unrelated values straight under the root, the group is larger, but every exact match in it is still kept, so nothing that gets through today is lost.

For the ranking I use a small private enum, CultureMatch, whose members run from best to worst, so the minimum over a group is its best match. Requested comes first, then another region of the requested language, then the default culture, then another region of the default language, then a value with no culture, then None. A reader of a French report is better served by fr-FR than by English, which is why the same language goes ahead of the default. A value with no culture comes last among the usable ones because nothing says which language it is in.

Those culture-less values deserve care, since the present comparison drops them whenever the helper returns a real culture string: a missing attribute casts to null and null differs from it. They now survive, but only where nothing better exists. A value in an unrelated culture, say es-MX when the report is French and the default is English, still goes, because showing an arbitrary language is worse than showing none. In the user-group file this is new: a resource with only such a value now loses it, just as one in the main file always has.

Exact matches all stay, as they do today, even if a resource lists two values for the requested culture. For substitutes I keep only the first in document order. Without that limit, a request for fr-CA against a resource with fr-FR and fr-BE would leave two texts, and the template would again have to choose.

I considered simply running the existing filter after the merge. That is a smaller step and would cure the mixed languages, but it would also empty every user-group text that lacks a translation, trading one gap for another. Doing the selection in LoadResourcesForLanguage, which loads one file and returns it already reduced, gives both files the same rule and lets the warning name the file concerned.

The default language is not a new notion. A null language already becomes default(Language), so I use the same value as the fallback. The helper is now asked for that culture on every load and not just when the language is null. It already has to answer for the null case, so I expect it to cope, but it is worth confirming that the enum's zero value is a real language. When the language is null, requested and default culture are the same string, and the two default ranks can never be reached.

Comparing languages means taking the part of the culture name before the hyphen, ignoring case. The exact comparison stays case sensitive as it is now, so "FR-ca" does not count as an exact match for "fr-CA" but is picked up as the same language. A null or blank requested culture must not fail here, so IsSameLanguage returns false for it. If the helper ever returns null, a value with no culture still equals it and is kept, which is what the present comparison gives.

An empty value element in the right culture is still a match. Someone may have blanked a label on purpose, and the present filter keeps it, so I do not read it as a missing translation. The loop removes nodes while it works, so the groups are materialised with ToList before anything is touched.

Falling back quietly would hide missing translations better than the blanks do, so each file with gaps produces one warning carrying its path, the requested culture and two counts: resources using another text, and resources with no usable text. One line per file keeps a badly translated file from flooding the log. No warning is written when every resource has its exact culture. The comments that describe unfiltered user-group elements have to change too, since they would otherwise be false.

Tests should pin the order of preference with one resource per rank, then the single-substitute rule with two regional variants, and the case where only an unrelated culture exists and the element ends up without a value. A further case should run a user-group file holding two cultures and check that only the requested one is merged. A null language should give the same result as asking for the default language explicitly. The file paths hang on the assembly location, so such tests probably need resource files laid out beside the test assembly.

@@ -1,12 +1,14 @@
 /*
  * Builds the XML document a report is rendered from. The request is parsed, and the calculation
  * response is converted with an XSL template embedded in FendeVan.Core and wrapped in a
- * TXLifeResponse element placed after /TXLife/TXLifeRequest. Language-filtered resources,
- * optionally extended with user-group resources, then go right after the request, and any
+ * TXLifeResponse element placed after /TXLife/TXLifeRequest. Resources, optionally extended with
+ * user-group resources, then go right after the request; both sets are reduced to the report
+ * language, with a fallback for texts that are not translated. Any
  * contextual extra data goes after the response. The result runs request, resources, response,
  * extra. Failures are logged and returned in ReportDataItem instead of thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,10 +39,29 @@
         /// FendeVan.Core assembly.
         /// </summary>
         private const string XslAcordToAdminServer = "FendeVan.Core.Engines.Illustration.Responses.Transformations.Templates.Response_AsXML_V10_TO_V8.xsl";
+
+        // Names used in the resource files: each translation is a value element with a culture.
+        private const string ValueElementName = "value";
+        private const string CultureAttributeName = "culture";
+
         private readonly ICurrentInformationService _currentInformationService;
         private readonly IFendeVanKernel _fendeVanKernel;
         private readonly ITransformationTool _transformationTool;
         private readonly IReportLanguageHelper _reportLanguageHelper;
+
+        /// <summary>
+        /// How well a translation suits the report language. The order runs from best to worst and
+        /// decides which translation of a resource is kept.
+        /// </summary>
+        private enum CultureMatch
+        {
+            Requested,
+            RequestedLanguage,
+            Default,
+            DefaultLanguage,
+            Unspecified,
+            None
+        }
 
         public ReportDataProvider(ICurrentInformationService currentInformationService
             , IFendeVanKernel fendeVanKernel
@@ -105,12 +126,11 @@
             var resourceFilePath = GetFilePathByProduct(reportsPath, "ReportsResources.xml");
 
             if (resourceFilePath == null) return;
-            var resources = XDocument.Load(resourceFilePath);
-
-            // Language filtering runs before user-group resources are merged, so those merged
-            // elements keep all their cultures.
-            RemoveOtherLanguageResources(resources, language);
-            AddDefaultUserGroupResourceToReportData(resources);
+
+            // Both files go through the same language selection, so the merged user-group
+            // elements follow the report language too.
+            var resources = LoadResourcesForLanguage(resourceFilePath, language);
+            AddDefaultUserGroupResourceToReportData(resources, language);
 
             tXLifeResponseElement.AddAfterSelf(XElement.Parse(resources.ToString()));
         }
@@ -138,17 +158,69 @@
             return File.Exists(filePath) ? filePath : null;
         }
 
-        private void RemoveOtherLanguageResources(XDocument xDocumentResources, Language? language)
-        {
-            // A null language falls back to default(Language), the enum's zero value. Value
-            // elements with no culture attribute compare as null and are removed as well.
-            var uiLanguage = _reportLanguageHelper.GetCultureStringFromLanguage(language ?? default(Language));
-            xDocumentResources.Descendants("value")
-                .Where(x => (string) x.Attribute("culture") != uiLanguage)
-                .Remove();
-        }
-
-        private void AddDefaultUserGroupResourceToReportData(XDocument xDocumentResources)
+        /// <summary>
+        /// Loads a resource file and reduces every resource in it to the text that suits the
+        /// report language best. Gaps in the translations are logged once per file.
+        /// </summary>
+        private XDocument LoadResourcesForLanguage(string filePath, Language? language)
+        {
+            // A null language falls back to default(Language), the enum's zero value, which is
+            // also the language used for texts that are not translated.
+            var defaultCulture = _reportLanguageHelper.GetCultureStringFromLanguage(default(Language));
+            var uiCulture = _reportLanguageHelper.GetCultureStringFromLanguage(language ?? default(Language));
+
+            var resources = XDocument.Load(filePath);
+            var substitutedCount = 0;
+            var missingCount = 0;
+
+            // Value elements under one parent are the translations of one resource. The groups are
+            // listed first because the loop removes elements from the document.
+            var resourceGroups = resources.Descendants(ValueElementName).GroupBy(x => x.Parent).ToList();
+            foreach (var translations in resourceGroups)
+            {
+                var match = KeepBestTranslations(translations, uiCulture, defaultCulture);
+                if (match == CultureMatch.None)
+                    missingCount++;
+                else if (match != CultureMatch.Requested)
+                    substitutedCount++;
+            }
+
+            if (substitutedCount > 0 || missingCount > 0)
+            {
+                _log.WarnFormat("Report resources {0} for culture {1}: {2} use a substitute text, {3} have no usable text.",
+                    filePath, uiCulture, substitutedCount, missingCount);
+            }
+            return resources;
+        }
+
+        /// <summary>
+        /// Removes all but the best translations of one resource and returns how well they match.
+        /// </summary>
+        private static CultureMatch KeepBestTranslations(IEnumerable<XElement> translations
+            , string uiCulture, string defaultCulture)
+        {
+            var ranked = translations
+                .Select(x => new
+                {
+                    Element = x,
+                    Match = GetCultureMatch((string) x.Attribute(CultureAttributeName), uiCulture, defaultCulture)
+                })
+                .ToList();
+            var bestMatch = ranked.Min(x => x.Match);
+            var kept = ranked.Where(x => x.Match == bestMatch).Select(x => x.Element).ToList();
+
+            // Exact matches all stay, but only one substitute does, so that a report never gets
+            // the same text in two variants. Unrelated cultures are never shown.
+            if (bestMatch == CultureMatch.None)
+                kept.Clear();
+            else if (bestMatch != CultureMatch.Requested)
+                kept = kept.Take(1).ToList();
+
+            ranked.Select(x => x.Element).Except(kept).Remove();
+            return bestMatch;
+        }
+
+        private void AddDefaultUserGroupResourceToReportData(XDocument xDocumentResources, Language? language)
         {
             // Without a DefaultUserGroup app setting, no user-group resources are merged, even
             // when the agent has a group.
@@ -164,7 +236,8 @@
                 : agent.UserGroup;
 
             // Reads Reports\{product group}\{user group}Resources.xml beside the assembly folder
-            // and appends its root's children to the resource root; a missing file is skipped.
+            // and appends its root's children, reduced to the report language, to the resource
+            // root; a missing file is skipped.
             var pathSuffix = string.Format(@"\..\Reports\{0}\{1}Resources.xml", _currentInformationService.GetPolicyProductGroupCode(),
                 userGroup);
 
@@ -172,7 +245,7 @@
                 pathSuffix).Replace(@"file:\", "");
 
             if (!File.Exists(filePath)) return;
-            xDocumentResources.Root.Add(XDocument.Load(filePath).Root.Elements());
+            xDocumentResources.Root.Add(LoadResourcesForLanguage(filePath, language).Root.Elements());
         }
 
         private async Task AddExtraToReportData(XElement tXLifeResponseElement, ReportInformation reportInformation, int policyId, IFendeVanDbContext dbContext)
@@ -187,5 +260,23 @@
                 tXLifeResponseElement.AddAfterSelf(reportDataProvider);
             }
         }
+
+        private static CultureMatch GetCultureMatch(string culture, string uiCulture, string defaultCulture)
+        {
+            if (culture == uiCulture) return CultureMatch.Requested;
+            if (string.IsNullOrWhiteSpace(culture)) return CultureMatch.Unspecified;
+            if (IsSameLanguage(culture, uiCulture)) return CultureMatch.RequestedLanguage;
+            if (culture == defaultCulture) return CultureMatch.Default;
+            return IsSameLanguage(culture, defaultCulture) ? CultureMatch.DefaultLanguage : CultureMatch.None;
+        }
+
+        /// <summary>
+        /// Compares the language part of two culture names, so fr-CA and fr-FR are the same language.
+        /// </summary>
+        private static bool IsSameLanguage(string culture, string otherCulture)
+        {
+            if (string.IsNullOrWhiteSpace(otherCulture)) return false;
+            return string.Equals(culture.Split('-')[0], otherCulture.Split('-')[0], StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
